BT_SERVICES_URL can list several services servers, but every entry gets the same share of requests. Someone running a large machine beside a small one can only shift the load by writing the same URL several times, which is clumsy and easy to get wrong. Let an entry state its share as a whole number and a '*' in front of the URL, so that "3*" gives that server three turns for every one of a plain entry. Accept 1 to 100; log an entry with any other number and leave it out. Settings without weights must behave exactly as they do now.

Init splits BT_SERVICES_URL at each ';', trims the part, and hands it to Uri.TryCreate. Whatever parses goes to AddServer, which appends one ServicesServerInfo to servers. GetServer then picks this.servers[this.next % this.servers.Count] and advances next. The share of a server is therefore fixed by how many times it stands in the list, and nothing in an entry can say otherwise. Repeating a URL does work as a weight today, but it makes for a long setting in which a miscounted repeat is hard to spot.

The first question is where the weight goes. A suffix looks natural, but text after the slash of a URL is mostly taken as part of its path, so an entry with such a suffix may well parse today and would silently change meaning. A prefix has no such trouble. A URL scheme has to begin with a letter, so an entry that begins with a digit is never an absolute URL and today ends in the "holds an invalid URL" message. Giving "3*" in front of a URL a meaning takes nothing away from any setting that works now.

A '*' can also stand legitimately inside a URL, for example in its path. I therefore treat the text before the first '*' as a weight only when the entry starts with a digit. An entry starting with "http" goes to Uri.TryCreate untouched with weight 1, whether or not it has a '*' further on. An entry without any '*' takes the same route, and so does a blank one, which still fails to parse and is logged as an invalid URL.

Next is how the turns are dealt. Adding the server to servers several times in a row would be the shortest way, but two servers of weight 2 would then be served A, A, B, B, which bunches requests for no reason. I prefer to keep each server once, keep its weight beside it, and derive a separate rotation list from the two. The rotation is filled in rounds: in each round, every server whose weight is greater than the round number gets one turn, in the order of the setting. Weights 2 and 2 then give A, B, A, B.

Take a setting with A at "3*" and a plain B. Under the present code the first entry does not parse, an error is logged, and only B is in the pool, so four calls to GetServer return B, B, B, B. With the weight understood, round 0 adds A and B, and rounds 1 and 2 add A alone, so the rotation is A, B, A, A. Four calls from a fresh pool return exactly that, and the fifth starts again with A.

Now take plain A and plain B. Today servers holds A, B and the calls alternate. With both weights at 1, only round 0 adds anything, so the rotation is also A, B and next indexes it in the same way. That equality is why I keep the running index rather than a scheme with a credit counter per server: the index carries on across a repeated Init just as it does now, and unweighted settings see the same order in every case, including a server added halfway through.

Bad numbers need a clear answer. Zero, anything above 100, and something like "2.5" are refused, and the entry is logged with a message that speaks of the weight, since calling the URL invalid would send the reader to the wrong half of the entry. The other entries are still read, as they are today after a bad URL. If the weight is fine but the rest is not a URL, the existing message appears unchanged. The upper bound is there because the rotation holds one element per turn, and a slip of the keyboard should not build an enormous list; 100 leaves ample room for a ratio between machines.

AddServer(Uri) keeps its signature and means weight 1, so code that adds a server directly is unaffected. The overload that takes a weight stays private, because the setting is the only source of weights and Init has already checked the range by the time it is called. Init must also clear the weights and the rotation together with servers, or a second Init would pair new servers with old weights.

The class comment has to explain the new form, as that is where the setting is documented. It also says that GetSettingUri reads the other settings the same way, which would suggest that weights work there too. The account and analytics settings are each read as a single Uri, where a share means nothing, so the comment should say that they hold one plain URL each.

A test should set the variable, call Init, and pin the order A, B, A, A for weights 3 and 1, plain alternation for two unweighted entries, and a URL with '*' in its path still being accepted. It should also check that weights 0 and 101 leave their entry out while a good neighbour stays, that 1 and 100 are accepted, and that a second Init with a plain setting forgets the earlier weights.

@@ -9,8 +9,10 @@
     /// The services servers the game talks to. Where they are is a setting: the environment
     /// variable BT_SERVICES_URL holds one or more base URLs separated by ';' (for example
     /// "http://127.0.0.1:5080/"). Without it the pool is empty and the services report no servers.
+    /// A URL may have a weight from 1 to 100 and a '*' in front of it: a server marked "3*" gets three
+    /// turns for each turn of a server without a weight.
     /// GetSettingUri reads the other service settings (BT_ACCOUNT_URL, BT_ANALYTICS_URL,
-    /// BT_MODERATION_URL) the same way.
+    /// BT_MODERATION_URL), which hold one plain URL each.
     /// </summary>
     public class ServicesServerPool
     {
@@ -21,7 +23,13 @@
 
         private static readonly ILog logger = Logger.GetLogger("BattleTech.Services");
 
+        private const int MAX_WEIGHT = 100;
+
         private readonly List<ServicesServerInfo> servers = new List<ServicesServerInfo>();
+        // The weight of each server, at the same index as in servers.
+        private readonly List<int> weights = new List<int>();
+        // One element per turn: a server stands here as many times as its weight.
+        private readonly List<ServicesServerInfo> rotation = new List<ServicesServerInfo>();
         private int next;
 
         public ServicesServerPool()
@@ -36,15 +44,24 @@
         public void Init()
         {
             this.servers.Clear();
+            this.weights.Clear();
+            this.rotation.Clear();
             string setting = Environment.GetEnvironmentVariable(SERVICES_URL_SETTING);
             if (!string.IsNullOrEmpty(setting))
             {
                 foreach (string part in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    string entry = part.Trim();
+                    int weight;
+                    if (!TryTakeWeight(ref entry, out weight))
+                    {
+                        logger.LogError(SERVICES_URL_SETTING + " holds an invalid weight: " + part);
+                        continue;
+                    }
                     Uri uri;
-                    if (Uri.TryCreate(part.Trim(), UriKind.Absolute, out uri))
+                    if (Uri.TryCreate(entry, UriKind.Absolute, out uri))
                     {
-                        AddServer(uri);
+                        AddServer(uri, weight);
                     }
                     else
                     {
@@ -55,9 +72,55 @@
             this.IsInitialized = true;
         }
 
+        /// <summary>
+        /// Takes the weight off the front of an entry; an entry without one has weight 1.
+        /// False when the weight is not a whole number from 1 to MAX_WEIGHT.
+        /// </summary>
+        private static bool TryTakeWeight(ref string entry, out int weight)
+        {
+            weight = 1;
+            int star = entry.IndexOf('*');
+            // No URL starts with a digit, so a '*' inside a URL is never taken for a weight.
+            if (star < 0 || !char.IsDigit(entry[0]))
+            {
+                return true;
+            }
+            if (!int.TryParse(entry.Substring(0, star), out weight) || weight < 1 || weight > MAX_WEIGHT)
+            {
+                return false;
+            }
+            entry = entry.Substring(star + 1).Trim();
+            return true;
+        }
+
         public void AddServer(Uri uri)
         {
+            AddServer(uri, 1);
+        }
+
+        private void AddServer(Uri uri, int weight)
+        {
             this.servers.Add(new ServicesServerInfo { Hostname = uri.Host, Port = uri.Port, IsSecure = uri.Scheme == Uri.UriSchemeHttps });
+            this.weights.Add(weight);
+            BuildRotation();
+        }
+
+        /// <summary>
+        /// Deals the turns in rounds, so that servers of equal weight alternate.
+        /// </summary>
+        private void BuildRotation()
+        {
+            this.rotation.Clear();
+            for (int round = 0; round < MAX_WEIGHT; round++)
+            {
+                for (int i = 0; i < this.servers.Count; i++)
+                {
+                    if (this.weights[i] > round)
+                    {
+                        this.rotation.Add(this.servers[i]);
+                    }
+                }
+            }
         }
 
         public bool HasServers()
@@ -74,7 +137,7 @@
             {
                 return null;
             }
-            ServicesServerInfo server = this.servers[this.next % this.servers.Count];
+            ServicesServerInfo server = this.rotation[this.next % this.rotation.Count];
             this.next++;
             return server;
         }
